A BacteriaLayer keeps the look it was started with for only one cycle. When that cycle completes, Update always continues with the Init_L sizes, so a layer started with Init2 for tiny specks suddenly turns into large rectangles, and one started with Init_O leaves the centre. Callers should be able to ask a layer to carry its current sizes, or its centred pulse, into every following cycle. This must be opt-in and take effect whenever a cycle ends. Layers that do not ask for it must behave exactly as they do today.

The Init variants differ mainly in how large the rectangle is and where it sits. Init draws a base size between 0.1 and 0.2, Init_L draws between 0.1 and 0.3, and Init2 draws between 0.01 and 0.02 and grows by only 0.01. Init_O uses no random values at all and pulses at the fixed centre (0.5, 0.5). A caller who picks one of these is choosing a look for the layer.

That choice does not survive. When cycle_anim_counter reaches cycleLength, Update calls Init_L unconditionally, and nothing in the class records which variant was running. The summary on Init_L says as much: it is used for every cycle after the first, whichever Init was used initially. For Init and Init_L the change of look is mild. For Init2 and Init_O it replaces the effect with a different one.

Take Init2 with a drawn base size of 0.015. The rectangle grows from 0.015 to 0.025 over the first cycle. Under the present lines the next cycle draws its base size between 0.1 and 0.3 and grows by 0.1, so a draw of 0.2 gives a rectangle that goes from 0.2 to 0.3. The speck has become more than ten times as wide. With the new option set, the second cycle draws between 0.01 and 0.02 again, so a draw of 0.012 grows to 0.022 and the layer still shows specks.

Init_O shows the other half of the problem. Its cycle is 90 ticks long, at the centre, starting at size 0.1 and ending at 0.2. On the 90th Update the counter reaches 90 and Init_L picks a random centre, so the central pulse happens exactly once. With the option set, the same Update runs Init_O again, and the pulse repeats at the same place, size and length.

The existing behaviour has to remain the default. Other screens probably rely on a layer drifting into the Init_L sizes after its opening cycle, and changing that silently would alter how they look. So I add a public bool, keepSizesOnRestart, which is false unless a caller sets it. A public field matches how this class already exposes cycleLength and layerAlpha, so a property or setter would add nothing here.

To repeat a cycle, the class must know the size range it was drawn from. Remembering only the drawn base size would freeze every later cycle at one size and lose the variety that the range gives. I therefore store the minimum, the maximum and the growth, plus a flag for the centred case. Each restart then draws afresh from the same range, which is what calling the same Init again would do.

I considered storing an enum of variants and switching on it at the end of each cycle. That works, but it ties every new variant to another enum member and another case. With the range stored as plain numbers, a new random variant only has to pass its three values to one helper. Init_O is the only variant that needs its own branch, because it has no range to draw from.

Init, Init_L, Init2 and Init_ReturnFromGameScreen all repeat the same five statements: draw pos_x, pos_y and base_size, then build startRect and endRect. Recording the range in four copies of that block would be easy to get wrong in one of them. I move the block into PlaceRandomRects, which records the range and draws the rectangles in one place, so a random variant cannot set its rectangles without its range being remembered.

The order of the random draws has to stay as it is, because a seeded generator would otherwise produce different layers. PlaceRandomRects draws the horizontal centre, the vertical centre and then the size, as the four copies do now, and the random cycleLength is still drawn before it. Init_ReturnFromGameScreen draws no random length today, so I leave the length out of the helper; including it there would add an extra draw to that variant.

Init_ReturnFromGameScreen also starts part of the way through, with cycleLength 100 and the counter at 25. I treat that as an entry effect and not as part of the look. If such a layer keeps its sizes, the following cycles draw between 0.1 and 0.2 with a growth of 0.1, start at tick 0 and take a random length between 30 and 90. Repeating the head start would make the brightness jump at each restart instead of rising from zero.

The timing of the option needs a clear meaning. The stored range always belongs to the cycle that is currently running, including one that Update started through Init_L. If a caller runs Init2 with the option off and turns it on during the second cycle, the layer keeps the Init_L range and not the Init2 range, because that is what is on screen. Turning it off again means the next restart goes through Init_L. I put this in the field's comment, since a caller who wants Init2 sizes throughout must set the option before the first cycle ends.

The restart itself moves into StartNextCycle, and Update keeps its >= comparison against cycleLength. Every branch still begins with Clear, so whatever Clear resets at a restart today is also reset when sizes are kept. The counter is back at 0 in each branch, so t starts from 0 and the check against cycleLength / 2 further down runs on the new cycle just as before. The new fields are deliberately left out of Clear, because resetting them there would erase the option and the remembered range at the moment they are needed.

Four comments become wrong once Update can restart in more than one way. The header says that a completed cycle is re-randomised through Init_L, the summary on cycle_anim_counter says that the reset goes through Init_L, and the summary on Init_L claims every later cycle without exception. The comment inside Update also credits Init_L with clearing the counter. I reword all of them to describe the default and the option, because someone choosing a variant will read those lines first.

A test should step a layer to the end of a cycle and look at the new one. With Init2 and the option on, BlendedRect right after the restart must reflect a start size of at most 0.02, and with the option off it must reflect at least 0.1; the gap is wide enough that the random draws cannot blur it. With Init_O and the option on, 90 updates must leave the counter at 0, cycleLength at 90 and the rectangle at its original centre. Running several cycles in a row would confirm that the range survives more than one restart.

@@ -4,8 +4,9 @@
  * and falls along a half sine. The Init variants choose the cycle length, centre and size, and
  * CreateRectangle turns those fractions into a rectangle with 1280:720 proportions. Update is
  * called once per tick: it advances the counter, publishes BlendedRect and layerAlpha, and
- * re-randomises through Init_L when a cycle completes. The colour getters turn layerAlpha into
- * tints.
+ * starts a new cycle when the current one completes. The new cycle comes from Init_L unless
+ * keepSizesOnRestart is set, in which case the sizes of the completed cycle are used again. The
+ * colour getters turn layerAlpha into tints.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +17,23 @@
     public class BacteriaLayer
     {
         /// <summary>
-        /// Ticks elapsed in the current cycle; Update resets it to 0 through Init_L once it reaches
-        /// cycleLength.
+        /// Ticks elapsed in the current cycle; Update resets it to 0 by starting a new cycle once it
+        /// reaches cycleLength.
         /// </summary>
         public int cycle_anim_counter;
+        /// <summary>
+        /// When false (the default), Update follows every completed cycle with Init_L. When true, the
+        /// next cycle draws from the same size range as the one that just ended, or repeats the
+        /// centred pulse of Init_O. It is read only when a cycle ends, so set it before the first
+        /// cycle completes to keep the sizes of the Init that was called.
+        /// </summary>
+        public bool keepSizesOnRestart;
+        // Describe the running cycle so that it can be repeated. Clear must leave these and
+        // keepSizesOnRestart alone.
+        private bool cycleIsCentred;
+        private float cycleMinSize;
+        private float cycleMaxSize;
+        private float cycleGrowth;
         public int cycleLength;
         public float layerAlpha;
         public float layerDimmer;
@@ -59,30 +73,23 @@
             cycleLength = 90;       
             startRect = CreateRectangle(0.5f, 0.5f, 0.1f);
             endRect = CreateRectangle(0.5f, 0.5f, 0.2f);
+            cycleIsCentred = true;
         }
         public void Init()
         {
             Clear();
             cycleLength = LanmeLin.GenerateRandom.Integer(30, 90);
-            float pos_x = LanmeLin.GenerateRandom.Float();
-            float pos_y = LanmeLin.GenerateRandom.Float();
-            float base_size = LanmeLin.GenerateRandom.Float(0.1f, 0.2f);
-            startRect = CreateRectangle(pos_x, pos_y, base_size);
-            endRect = CreateRectangle(pos_x, pos_y, base_size+0.1f);
-        }
-        /// <summary>
-        /// Update calls this variant for every cycle after the first, whichever Init was used
-        /// initially.
+            PlaceRandomRects(0.1f, 0.2f, 0.1f);
+        }
+        /// <summary>
+        /// Unless keepSizesOnRestart is set, Update calls this variant for every cycle after the
+        /// first, whichever Init was used initially.
         /// </summary>
         public void Init_L()
         {
             Clear();
             cycleLength = LanmeLin.GenerateRandom.Integer(30, 90);
-            float pos_x = LanmeLin.GenerateRandom.Float();
-            float pos_y = LanmeLin.GenerateRandom.Float();
-            float base_size = LanmeLin.GenerateRandom.Float(0.1f, 0.3f);      
-            startRect = CreateRectangle(pos_x, pos_y, base_size);
-            endRect = CreateRectangle(pos_x, pos_y, base_size + 0.1f);
+            PlaceRandomRects(0.1f, 0.3f, 0.1f);
         }
         private void SetTransitionToBlackRect()
         {
@@ -96,23 +103,31 @@
             Clear();
             cycleLength = 100;
             cycle_anim_counter = 25;
+            PlaceRandomRects(0.1f, 0.2f, 0.1f);
+            SetTransitionToBlackRect();
+        }
+        public void Init2()
+        {
+            Clear();
+            cycleLength = LanmeLin.GenerateRandom.Integer(30, 90);
+            // Gives much smaller rectangles, growing only from 1–2% to 2–3% of the width.
+            PlaceRandomRects(0.01f, 0.02f, 0.01f);
+        }
+        /// <summary>
+        /// Picks a random centre and a random start size between min_size and max_size; the end size
+        /// is larger by growth. The range is remembered for keepSizesOnRestart.
+        /// </summary>
+        private void PlaceRandomRects(float min_size, float max_size, float growth)
+        {
+            cycleIsCentred = false;
+            cycleMinSize = min_size;
+            cycleMaxSize = max_size;
+            cycleGrowth = growth;
             float pos_x = LanmeLin.GenerateRandom.Float();
             float pos_y = LanmeLin.GenerateRandom.Float();
-            float base_size = LanmeLin.GenerateRandom.Float(0.1f, 0.2f);
+            float base_size = LanmeLin.GenerateRandom.Float(min_size, max_size);
             startRect = CreateRectangle(pos_x, pos_y, base_size);
-            endRect = CreateRectangle(pos_x, pos_y, base_size + 0.1f);
-            SetTransitionToBlackRect();
-        }
-        public void Init2()
-        {
-            Clear();
-            cycleLength = LanmeLin.GenerateRandom.Integer(30, 90);
-            float pos_x = LanmeLin.GenerateRandom.Float();
-            float pos_y = LanmeLin.GenerateRandom.Float();
-            // Gives much smaller rectangles, growing only from 1–2% to 2–3% of the width.
-            float base_size = LanmeLin.GenerateRandom.Float(0.01f, 0.02f);
-            startRect = CreateRectangle(pos_x, pos_y, base_size);
-            endRect = CreateRectangle(pos_x, pos_y, base_size + 0.01f);
+            endRect = CreateRectangle(pos_x, pos_y, base_size + growth);
         }
         /// <summary>
         /// Example: centre (0.5, 0.5) with size 0.1 gives centre 1024, half-width 102.4 and
@@ -137,13 +152,33 @@
             float t = (float)cycle_anim_counter / (float)cycleLength;
             return t;
         }
+        /// <summary>
+        /// A kept random cycle gets a new centre, length and size, drawn from the remembered range.
+        /// </summary>
+        private void StartNextCycle()
+        {
+            if (!keepSizesOnRestart)
+            {
+                Init_L();
+            }
+            else if (cycleIsCentred)
+            {
+                Init_O();
+            }
+            else
+            {
+                Clear();
+                cycleLength = LanmeLin.GenerateRandom.Integer(30, 90);
+                PlaceRandomRects(cycleMinSize, cycleMaxSize, cycleGrowth);
+            }
+        }
         public void Update()
         {
             cycle_anim_counter++;
-            // Init_L clears the counter to 0, so t starts again at 0 (alpha 0, BlendedRect at the
-            // start size).
+            // StartNextCycle clears the counter to 0, so t starts again at 0 (alpha 0, BlendedRect
+            // at the start size).
             if (cycle_anim_counter >= cycleLength)
-                Init_L();
+                StartNextCycle();
             // Integer halving. With cycleLength 45, a new transitionToBlackRect is picked at tick
             // 22, which is also when alpha is near its peak.
             if (cycle_anim_counter == cycleLength / 2)
